The S-record reader takes the data of every S3 record without looking at the checksum that ends the line. A file with a damaged digit still analyses cleanly, and the wrong bytes go into the load meant for the drive. Each S3 record should be checked against its own checksum. If one does not match, or the line is too short for its count field (including a line that has lost only its checksum), the file should be refused, with the usual logged error naming the line number, and should contribute no packets. Files with correct records must load as they do now.

The S3 branch of Header parses the count, the address and the data bytes, and then sets hdr.CRC to 0. The field for the checksum exists, but the two characters that hold it are never read. Whatever the data characters say, as long as they are hexadecimal, goes into hdr.Data and from there into the joined data.

That matters because this is an update file that ends up in packets for a loader. The CRC32 over the whole load cannot help, since the class computes it from the bytes it has just read: a damaged byte simply gets a CRC32 that matches the damage. The only evidence of the original content that arrives with the data is the checksum on each line, and that is what is being ignored.

A small record shows it. S3099FFE0000010203044F has a count of 09, the address 9FFE0000, four data bytes 01 02 03 04 and the checksum 4F. The count, address and data bytes sum to 0x1B0, the low byte is B0 and its ones' complement is 4F, so the record is sound. Now let one digit go wrong, so that the data reads 01020B04. Today Header returns 01 02 0B 04 with CRC 0 and nobody notices. With the check, the sum is 0x1B8, the expected checksum is 47, and the record is refused because the line still says 4F.

I put the comparison in a small method of its own, VerifyChecksum, called from the S3 branch once the count, address, data and checksum are all in the CommHeader. Doing it in AnalyseFile would also work, but Header is where a line becomes fields, and a record should not leave it looking valid when it is not. Filling the existing CRC field instead of adding another one gives that member the meaning its name already suggests.

The one trap in the sum is the count. Header takes 5 off hdr.Count so that it means data bytes only, while the checksum covers the count field as written in the file. VerifyChecksum therefore starts from hdr.Count plus 5. For the example that is 4 plus 5, the original 09. Forgetting this would make every good record fail by the same amount, so it earns a comment in the code.

Reading the checksum also makes the parser touch two characters it has never needed before. S3099FFE000001020304, the same record with its last byte cut off, is accepted today with all four data bytes. With the checksum read at position 12 plus twice the data count, a bare Substring would fail there with a message about an index, which tells a user nothing about the file. I prefer a length check right after the 5 is taken off: the line must have at least 14 characters plus two per data byte. Here that is 22, the line has 20, and the error says the length does not fit the count field.

The same check covers lines that lose data characters as well. Those already fail today, inside the data loop, but with the generic Substring exception; now they get the clearer text. A count field below 5 makes the byte subtraction wrap to a value above 250, so the required length becomes over 500 characters and an ordinary line is refused there too. I word the message around the length not fitting the count field, so that it stays true in that case.

I do not ask for an exact length. A line with trailing blanks parses today, because nothing looks past the data, and there is no reason to start refusing it. For the same reason I leave S0 and S7 alone: Header takes nothing from their contents, and the task is about the bytes that go into the load. A file with a sloppy header line keeps loading.

An error without a position is of little use in a long file, so Header takes the line number as a second argument, and AnalyseFile counts lines beside its two calls. Header is private, so the changed signature reaches nobody else. The alternative is a counter held as a field, but the same object can analyse a second file, and a field would have to be reset for that; a local variable starts at 1 every time by itself.

Refusal means throwing, in the plain Exception style the class already uses. The catch block in AnalyseFile hands the exception to AddError and does not rethrow, so the caller sees a logged error, not an exception. Because the throw happens while lines are still being read, before any packet is built, the refused file adds nothing to the packet lists. I record that in the catch comment, since its remark about partly filled lists could otherwise suggest the opposite. The native loader creates this class with the plain constructor, which is unaffected; whether it copes well with an empty result after a logged error still has to be checked.

I considered skipping the bad record and carrying on. That is worse than today's behaviour, because addresses are not used and data is joined in file order, so a dropped record would shift everything after it. Stopping at the first bad record is the only safe answer. The check has limits of its own: a byte sum does not see two swapped data bytes, and a record missing altogether leaves no line to check.

A test should pin down that the sound record gives its four bytes, that the version with 0B logs an error with the right line number, 4F and 47, and leaves no packets, and that the record without its checksum is refused with the length message. A record with trailing blanks should still load. One more case is worth having: a bad record placed after several good ones, to prove that the good ones before it do not end up in the packet lists.

@@ -4,6 +4,8 @@
  * records. AnalyseFile keeps reading lines until the stream ends, joins all S3 data in file order
  * and cuts it into packets with offset addresses. It then fills the size, magic, start and CRC
  * header fields inherited from the base class.
+ * Every S3 record is checked against the checksum at its end. The first record that fails stops
+ * the analysis before any packet is built, and the logged error names its line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,41 @@
         }
 
         /// <summary>
+        /// Compares the checksum read from an S3 record with the one its bytes give and throws if
+        /// they differ. The checksum is the ones' complement of the low byte of the sum of the
+        /// count, address and data bytes.
+        /// Example: S3099FFE0000010203044F sums to 0x1B0, which gives 4F.
+        /// </summary>
+        private static void VerifyChecksum(CommHeader hdr, int lineNo)
+        {
+            // Count holds only the data bytes by now, but the checksum covers the count field as
+            // it stands in the file, so the 5 address and checksum bytes are put back.
+            uint sum = (uint)hdr.Count + 5;
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                sum += (hdr.Addr >> shift) & 0xFF;
+            }
+            foreach (byte b in hdr.Data)
+            {
+                sum += b;
+            }
+
+            byte expected = (byte)(~sum & 0xFF);
+            if (hdr.CRC != expected)
+            {
+                throw new Exception(string.Format(
+                    "Line {0}: record checksum is {1:X2} but its bytes give {2:X2}.",
+                    lineNo, hdr.CRC, expected));
+            }
+        }
+
+        /// <summary>
         /// Each call consumes exactly one line. Record types other than S0, S3 and S7 come back
         /// with only Type set, Count 0 and no data, and AnalyseFile skips them.
+        /// An S3 record that is too short or has a wrong checksum throws; lineNo is the number of
+        /// the line about to be read and is used only in those messages.
         /// </summary>
-        private CommHeader Header(ref StreamReader fs)
+        private CommHeader Header(ref StreamReader fs, int lineNo)
         {
             string strCount = "";
             string strAddr = "";
@@ -54,6 +87,14 @@
                     // the data, so 5 is taken off. Example: count "15" is 21, leaving 16 data
                     // bytes read from characters 12 to 43.
                     hdr.Count -= 5;
+                    // Type, count, address and checksum take 14 characters, each data byte two
+                    // more. Anything after the checksum is ignored.
+                    if (strLine.Length < 14 + hdr.Count * 2)
+                    {
+                        throw new Exception(string.Format(
+                            "Line {0}: record length does not fit its count field {1}.",
+                            lineNo, strCount));
+                    }
                     strAddr = strLine.Substring(4, 8);
                     hdr.Addr = uint.Parse(strAddr,
                                       System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -68,7 +109,10 @@
                         }
                         hdr.Data = data.ToArray();
                     }
-                    hdr.CRC = 0;
+                    // The checksum is the byte right after the data.
+                    hdr.CRC = byte.Parse(strLine.Substring(12 + hdr.Count * 2, 2),
+                                      System.Globalization.NumberStyles.AllowHexSpecifier);
+                    VerifyChecksum(hdr, lineNo);
                     break;
 
                 case "S7":
@@ -91,12 +135,14 @@
                 fs = new StreamReader(file.OpenRead());
                 // The first line is consumed here and not inspected; it is expected to be the S0
                 // header record.
-                CommHeader hdr = Header(ref fs);
+                int lineNo = 1;
+                CommHeader hdr = Header(ref fs, lineNo);
 
                 List<byte> bigList = new List<byte>();
                 do
                 {
-                    hdr = Header(ref fs);
+                    lineNo++;
+                    hdr = Header(ref fs, lineNo);
                     // Record addresses are not used; data is joined in file order, so gaps between
                     // S3 addresses are closed up.
                     if (hdr.Type == "S3")
@@ -173,7 +219,9 @@
             {
                 // Errors after the existence check are logged and not rethrown, so a caller can
                 // get partly filled packet lists without an exception; a missing file throws
-                // before the try instead.
+                // before the try instead. A record refused by Header also ends up here, but at
+                // that point the file has not added any packet yet, so the lists are as they were
+                // before the call.
                 Abstracts.BService.Instance.MessageCollection.AddError(e);
             }
             finally
